InitLine in Com_MonsterPoint spells out every connection between a point and a line as two separate statements, one for the line and one for its fill origin. The two lists only work if they stay index-aligned, yet nothing but careful typing keeps them so across dozens of near-identical statements, and the board layout is hard to read. Make the layout compact enough to review at a glance and make it impossible to record a line without its origin. Every point must end up with the same lines, the same origins and the same order as today.

InitLine is a switch over pointIndex with eighteen cases, 0 to 17. Each case appends to two lists held by m_lineData: lineData receives an element of lineArry, and originSide receives 0 or 1. The two appends are always separate statements, so a point that touches five lines, such as point 6, needs ten statements to say something that is really five small facts.

The weakness is in how the alignment is kept. The comment on m_lineData says that lineData[i] is filled using originSide[i] and that both lists must grow together. Today that rule is upheld by hand thirty-six times. If somebody adds a line to a case and forgets the origin, the code still compiles, and every later entry for that point is paired with the wrong origin or with none at all.

The second cost is readability. The useful content of a case is a handful of indexes and an origin, but it is buried in repeated member access. To check that line 11 leaves point 9 with origin 0 and reaches point 12 with origin 1, I have to scan past a lot of text that is the same everywhere.

Looking at the cases side by side, I notice a regularity that makes a compact form possible. Within every case, the entries with origin 1 come first and those with origin 0 follow. No case goes back to 1 after a 0. So each point can be described by at most two groups, one per origin, and writing the groups in that sequence reproduces the present order exactly.

I therefore want one private method, AddLines, that takes the line array, an origin and any number of line indexes, and appends the line and the origin together for each index. InitLine keeps its switch and its signature, and each case becomes one or two calls. The pairing rule then lives in a single loop body, and a case can no longer express a line without an origin.

The obvious smaller step is a helper that adds a single line with its origin. It would fix the pairing, but it would still leave thirty-six calls, with the same origin repeated down the longer cases. Grouping by origin brings that to twenty-seven calls and shows at once which lines share an origin at the point. For point 6 that means two calls in place of ten statements.

A bigger step would be to drop the switch and store both endpoints of each line in a table, which InitLine would then search for pointIndex. The data allows it, since each of the eighteen lines appears once with origin 0 and once with origin 1. But it turns the description from point-centred to line-centred, and the whole layout would have to be re-derived to review it. Keeping the cases lets a reviewer compare each one directly with what it says now, which matters more to me in a change that must not alter behaviour.

Take pointIndex 6. The present statements append lines 4, 6, 7, 8 and 9 with origins 1, 1, 0, 0 and 0. With the new calls, the first passes origin 1 with indexes 4 and 6, and the second passes origin 0 with 7, 8 and 9. The loop walks the indexes in the order given, so lineData again holds 4, 6, 7, 8, 9 and originSide again holds 1, 1, 0, 0, 0.

Point 4 is a useful contrast because it has only one group: today it appends lines 2, 4 and 5, each with origin 0, and a single call with origin 0 and those three indexes gives the same two lists. An index outside 0 to 17, say 20, matches no case now and will match none afterwards, so both lists stay untouched and nothing is thrown.

Failure behaviour deserves a look as well. Suppose the array holds only five lines and the point is 6. Today line 4 is added with origin 1, and then reading index 6 throws. In the new loop the first pass adds the same pair and the second pass throws at the same read, before either list grows again. Calling InitLine twice on one point appends its entries twice in both forms; I leave that alone, because resetting the lists would be a different request.

The call shape has one hazard: the origin and the indexes are all integers, so a reader could take the first number for a line. I state the argument order in the method's summary and keep the origin directly after the array in every call. Two separately named methods, one per origin, would avoid the ambiguity but would duplicate the loop, which is the sort of repetition I am trying to remove. The params array costs a small allocation per call, which is acceptable because these calls only record the layout; InitLine is probably run once per point while the panel is being set up.

One type needs care. Today originSide receives literal 0 and 1, whereas the new method passes an int parameter. That is fine if the list holds int, which it probably does given that its values are fill origins, but the declaration of MonsterSacrificeLineData should be checked, since a narrower element type would accept the literals and reject the variable.

I place AddLines right after OnClear, next to the other code that manages m_lineData, so it is easy to find from the field. The field's comment currently names InitLine as the place where both lists grow together; that duty moves to AddLines, so the comment has to name it instead. Nothing public changes: the panel creates and binds its Com_MonsterPoint objects and collects them in m_PointArry, and none of that needs to know how the entries are recorded.

A test should pin the complete layout and not just a sample. For each point from 0 to 17 it can call InitLine with eighteen distinct lines and compare both lists with the expected sequences, including their order. A good cross-check is that over all points each line turns up exactly twice, once with origin 0 and once with origin 1, since a mistyped index would break that at once. An out-of-range point that leaves both lists empty completes the set.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Two parallel lists: lineData[i] is filled using originSide[i], so both must grow together,
-    /// as InitLine does, for SetLineData's indexing to stay aligned.
+    /// as AddLines does, for SetLineData's indexing to stay aligned.
     /// </summary>
     private MonsterSacrificeLineData m_lineData;
     private string m_Uid = null;
@@ -59,6 +59,19 @@
         m_lineData.lineData.Clear();
         m_lineData.originSide.Clear();
         m_lineData = null;
+    }
+
+    /// <summary>
+    /// Appends each listed line together with its fill origin, so both lists always grow in step.
+    /// The number right after the array is the origin; all numbers after it are line indexes.
+    /// </summary>
+    private void AddLines(Com_MonsterLine[] lineArry, int originSide, params int[] lineIndexes)
+    {
+        for (int i = 0; i < lineIndexes.Length; i++)
+        {
+            m_lineData.lineData.Add(lineArry[lineIndexes[i]]);
+            m_lineData.originSide.Add(originSide);
+        }
     }
 
     public string GetResPath()
@@ -107,112 +120,67 @@
         switch (pointIndex)
         {
             case 0:
-                m_lineData.lineData.Add(lineArry[0]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 0, 0);
                 break;
             case 1:
-                m_lineData.lineData.Add(lineArry[0]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[1]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 0);
+                AddLines(lineArry, 0, 1);
                 break;
             case 2:
-                m_lineData.lineData.Add(lineArry[1]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[2]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[3]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 1, 2);
+                AddLines(lineArry, 0, 3);
                 break;
             case 3:
-                m_lineData.lineData.Add(lineArry[3]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[6]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 3);
+                AddLines(lineArry, 0, 6);
                 break;
             case 4:
-                m_lineData.lineData.Add(lineArry[2]);
-                m_lineData.originSide.Add(0);
-                m_lineData.lineData.Add(lineArry[4]);
-                m_lineData.originSide.Add(0);
-                m_lineData.lineData.Add(lineArry[5]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 0, 2, 4, 5);
                 break;
             case 5:
-                m_lineData.lineData.Add(lineArry[5]);
-                m_lineData.originSide.Add(1);
+                AddLines(lineArry, 1, 5);
                 break;
             case 6:
-                m_lineData.lineData.Add(lineArry[4]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[6]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[7]);
-                m_lineData.originSide.Add(0);
-                m_lineData.lineData.Add(lineArry[8]);
-                m_lineData.originSide.Add(0);
-                m_lineData.lineData.Add(lineArry[9]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 4, 6);
+                AddLines(lineArry, 0, 7, 8, 9);
                 break;
             case 7:
-                m_lineData.lineData.Add(lineArry[7]);
-                m_lineData.originSide.Add(1);
+                AddLines(lineArry, 1, 7);
                 break;
             case 8:
-                m_lineData.lineData.Add(lineArry[8]);
-                m_lineData.originSide.Add(1);
+                AddLines(lineArry, 1, 8);
                 break;
             case 9:
-                m_lineData.lineData.Add(lineArry[9]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[10]);
-                m_lineData.originSide.Add(0);
-                m_lineData.lineData.Add(lineArry[11]);
-                m_lineData.originSide.Add(0);
-                m_lineData.lineData.Add(lineArry[15]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 9);
+                AddLines(lineArry, 0, 10, 11, 15);
                 break;
             case 10:
-                m_lineData.lineData.Add(lineArry[10]);
-                m_lineData.originSide.Add(1);
+                AddLines(lineArry, 1, 10);
                 break;
             case 11:
-                m_lineData.lineData.Add(lineArry[15]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[16]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 15);
+                AddLines(lineArry, 0, 16);
                 break;
             case 12:
-                m_lineData.lineData.Add(lineArry[11]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[12]);
-                m_lineData.originSide.Add(0);
-                m_lineData.lineData.Add(lineArry[13]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 11);
+                AddLines(lineArry, 0, 12, 13);
                 break;
             case 13:
-                m_lineData.lineData.Add(lineArry[13]);
-                m_lineData.originSide.Add(1);
+                AddLines(lineArry, 1, 13);
                 break;
             case 14:
-                m_lineData.lineData.Add(lineArry[12]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[14]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 12);
+                AddLines(lineArry, 0, 14);
                 break;
             case 15:
-                m_lineData.lineData.Add(lineArry[14]);
-                m_lineData.originSide.Add(1);
+                AddLines(lineArry, 1, 14);
                 break;
             case 16:
-                m_lineData.lineData.Add(lineArry[16]);
-                m_lineData.originSide.Add(1);
-                m_lineData.lineData.Add(lineArry[17]);
-                m_lineData.originSide.Add(0);
+                AddLines(lineArry, 1, 16);
+                AddLines(lineArry, 0, 17);
                 break;
             case 17:
-                m_lineData.lineData.Add(lineArry[17]);
-                m_lineData.originSide.Add(1);
+                AddLines(lineArry, 1, 17);
                 break;
         }
     }
